Moving a native object from one wrapper to another takes four separate calls today: read the pointer, read the ownership flag, detach, then attach to the other wrapper. If the last step throws because the target already holds an object, the source has already let go, and nothing owns the pointer. Nothing can be undone at that point.

I want two safe operations on any wrapper. One hands its object and ownership to another wrapper. The other exchanges objects and ownership between two wrappers. Both should refuse mismatched wrapper types and should change nothing when they refuse.

The base wrapper holds one native pointer in m_imp and an ownership flag in m_bAutoDelete. The header comment says Attach and Detach are the only paths that change either field. Detach zeroes the pointer, suppresses finalization if the wrapper owned the object, and clears the flag. Attach refuses a zero pointer and refuses any wrapper that already holds a pointer. Otherwise it stores the pointer and suppresses or re-registers finalization so that the registration matches the new flag. The AutoDelete setter uses exactly this pattern: save the pointer, Detach, Attach with the new flag.

What is missing is a way to use that pattern across two wrappers. A caller moving an object today reads UnmanagedObject and AutoDelete, calls Detach on the source and Attach on the target. Attach throws InvalidOperationException when the target is occupied. By then the source is already detached: m_imp is zero, m_bAutoDelete is false and the finalizer is suppressed. The native object belongs to neither wrapper and leaks. Callers also have to copy the flag by hand, and forgetting it turns an owned object into a borrowed one or the other way round.

I will add two public methods next to Attach: TransferTo(Disposable target) and Swap(Disposable other). Both stay inside the Attach/Detach discipline rather than writing the fields directly. That way the finalizer bookkeeping lives in one place. I will extend the header comment to list them among the paths that go through Attach and Detach.

TransferTo checks everything before touching either wrapper. A null target gets ArgumentNullException. A target of a different runtime type gets ArgumentException. The runtime-type rule exists because subclasses override Dispose(bool) to release the pointer as their own native type, so a pointer moved into the wrong sealed wrapper would be released as something it is not. If the source holds no pointer, or the target already holds one, the method throws InvalidOperationException, matching what Attach throws for the same conditions. Only after all checks pass does it save the pointer and flag, Detach the source and Attach the target. The early occupancy check is the whole point: Attach on its own would catch an occupied target, but only after the source had given up its pointer.

A wrapper passed to its own TransferTo has a non-zero pointer on both sides, so it falls into the occupied-target case and throws. It does not silently detach itself. That matches Attach, which also refuses to reattach the same pointer without a Detach first. I will say this in the doc comment.

Swap handles the case where both wrappers may hold something. It reads both pointers and both flags, then detaches both. Attach refuses an occupied wrapper, so both must be empty before anything is reattached. It then attaches each saved pointer to the other wrapper, but only when that pointer is non-zero, because Attach also refuses zero. A detached side therefore simply ends up detached on the other wrapper. Swapping a wrapper with itself returns early and changes nothing. Unlike TransferTo, a self-swap has an obvious meaning and no risk. The null and runtime-type checks come first here as well.

I checked the finalizer bookkeeping through these sequences. Detach suppresses finalization whenever the flag was true and always leaves the flag false. Attach then re-registers for finalization exactly when the new flag is true, because the old flag is now false. So after either operation, each wrapper is registered for finalization if and only if it owns its pointer, which is the invariant the m_bAutoDelete doc comment states. A wrapper that gives up a pointer ends with IntPtr.Zero. Disposed reports true for it, and Dispose on it goes through the subclass override with a zero pointer. The subclasses that call Detach at the end of their Dispose(bool) probably already treat a zero pointer as nothing to release, because a default-constructed wrapper reaches them in the same state. That still has to be checked for each subclass, but it is not a new state.

Take a wrapper a holding 0x1000 with AutoDelete true and an empty wrapper b of the same type. Today the four-call sequence gives b pointer 0x1000 with AutoDelete true and leaves a with Disposed true, as long as nothing goes wrong. If b held 0x2000 instead, the same sequence would throw from b.Attach after a had already become Disposed true with AutoDelete false. Pointer 0x1000 would then be owned by nobody. With a.TransferTo(b), the empty-b case gives the same result in one call. The occupied-b case throws InvalidOperationException before anything changes: a still holds 0x1000 with AutoDelete true and stays registered for finalization, and b still holds 0x2000.

For Swap, take a holding 0x1000 with AutoDelete true and b holding 0x2000 with AutoDelete false. After a.Swap(b), a holds 0x2000 with AutoDelete false and is not registered for finalization. b holds 0x1000 with AutoDelete true and is registered. If b had been empty, a would come out detached with Disposed true, and b would hold 0x1000 with AutoDelete true, so Swap into an empty wrapper behaves like TransferTo.

I considered making Detach return the pointer it clears, so callers could write the move in one line. That changes a public signature that subclasses call from their Dispose overrides. It also does not carry the flag or protect against an occupied target, so it fixes the least important part of the problem. A method that returns the pointer without the flag would have the same weakness: after the call AutoDelete is always false, and the caller could no longer tell whether it now owns the object.

Existing callers see no change. Attach, Detach, the AutoDelete setter, equality and the constructors behave exactly as before, and nothing that compiles today stops compiling. Tests should pin down the following. A successful TransferTo carries both the pointer and the flag and leaves the source Disposed. A TransferTo into an occupied wrapper, into itself, or into a different subclass throws and leaves both wrappers' UnmanagedObject and AutoDelete unchanged. Swap exchanges both fields, including when one side is detached. Swapping a wrapper with itself leaves it unchanged. Null arguments give ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single native object pointer and tracks whether the wrapper owns it, keeping that flag
  * in step with the object's finalizer registration. Attach and Detach are the only paths that
- * change the pointer and the flag, and the constructors and the AutoDelete setter go through them.
+ * change the pointer and the flag, and the constructors, the AutoDelete setter, TransferTo and
+ * Swap go through them. TransferTo and Swap move a pointer together with its flag between two
+ * wrappers of the same runtime type, so ownership is never lost or duplicated along the way.
  * Subclasses override Dispose(bool) to release the native object and then call Detach, so a zero
- * pointer marks the wrapper as released or never attached.
+ * pointer marks the wrapper as released, handed off or never attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,6 +125,59 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Moves the native object and its ownership flag from this wrapper to <paramref name="target"/>,
+    /// leaving this wrapper detached. Throws InvalidOperationException if this wrapper holds no
+    /// pointer or the target already holds one, which includes passing this wrapper as the target.
+    /// </summary>
+    public void TransferTo(Disposable target)
+    {
+      if ((object) target == null)
+        throw new ArgumentNullException(nameof (target));
+      // Subclasses release the pointer as their own native type, so it may only move between
+      // wrappers of the same runtime type.
+      if (target.GetType() != this.GetType())
+        throw new ArgumentException("The target wrapper must be of the same type.", nameof (target));
+      // Checked before anything changes, so a refused transfer leaves both wrappers as they were
+      // instead of detaching this one and then failing in Attach.
+      if (this.m_imp == IntPtr.Zero || target.m_imp != IntPtr.Zero)
+        throw new InvalidOperationException();
+      IntPtr unmanagedPointer = this.m_imp;
+      bool autoDelete = this.m_bAutoDelete;
+      this.Detach();
+      target.Attach(unmanagedPointer, autoDelete);
+      GC.KeepAlive(this);
+      GC.KeepAlive(target);
+    }
+
+    /// <summary>
+    /// Exchanges the native objects and ownership flags of this wrapper and <paramref name="other"/>.
+    /// Either side may be detached; swapping a wrapper with itself changes nothing.
+    /// </summary>
+    public void Swap(Disposable other)
+    {
+      if ((object) other == null)
+        throw new ArgumentNullException(nameof (other));
+      if (other.GetType() != this.GetType())
+        throw new ArgumentException("The other wrapper must be of the same type.", nameof (other));
+      if ((object) other == (object) this)
+        return;
+      IntPtr thisPointer = this.m_imp;
+      bool thisAutoDelete = this.m_bAutoDelete;
+      IntPtr otherPointer = other.m_imp;
+      bool otherAutoDelete = other.m_bAutoDelete;
+      // Both are detached first so that Attach, which refuses an occupied wrapper, accepts each
+      // pointer; a zero pointer is left detached because Attach refuses it too.
+      this.Detach();
+      other.Detach();
+      if (otherPointer != IntPtr.Zero)
+        this.Attach(otherPointer, otherAutoDelete);
+      if (thisPointer != IntPtr.Zero)
+        other.Attach(thisPointer, thisAutoDelete);
+      GC.KeepAlive(this);
+      GC.KeepAlive(other);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
